On a gamepad, the player starts drifting with nobody touching the stick. Movement copies the left stick's X value exactly as the pad reports it, and Moving is true whenever that value is not exactly zero. A stick that settles slightly off centre therefore slides the avatar and counts as moving. The comment on Movement already warns about these small values.

I'd like a dead zone on the stick. Small deflections should read as no movement, and full tilt should still give full speed. The default should suit an ordinary pad, and callers should be able to adjust it or turn it off. Keyboard input should stay as it is.

Today ReadGamepadInput assigns gpc.ThumbSticks.Left.X straight to horizontal and derives isMoving from horizontal != 0.0f. Any non-zero reading at all counts as movement. The caller scales Movement by avatar.Force and copies Moving onto avatar.IsMoving. A resting stick that reports something like 0.05 becomes a small but real push, and the avatar is flagged as moving. The doc comment on Movement already admits that "small values can show up near rest", so the weakness is known but nothing handles it.

The fix belongs in this class. Its job is to turn raw device state into game-level intent, and "the stick is resting" is exactly that kind of interpretation. Handling it in the world controller would mean every consumer of Movement and Moving repeats the threshold, and the two values could disagree.

I considered a plain threshold: zero anything below the dead zone and pass everything else through. That leaves a jump in the output. The value would go from 0 straight to 0.15 at the edge, and the usable range would be compressed at the low end. Instead I measure how far the magnitude is past the dead zone and divide by the remaining travel, (magnitude − deadZone) / (1 − deadZone), then restore the sign. Output then starts at 0 just outside the dead zone and still reaches 1 at full tilt, so the maximum speed the avatar gets from Force is unchanged.

A small private helper, ApplyDeadZone, does this. ReadGamepadInput calls it when assigning horizontal. isMoving keeps its existing expression, horizontal != 0.0f, which now means "outside the dead zone" without further changes. I clamp the scaled result to 0–1 so an axis reporting slightly past 1 cannot exceed the documented range. I use System.Math.Abs fully qualified rather than adding an import for one call, and MathHelper.Clamp from the XNA namespace the file already uses.

The dead zone needs to be configurable, because pads differ and some players want a tighter feel. I add a public DeadZone property backed by a field. Its setter clamps to 0–0.95: a negative value makes no sense, and a value of 1 or more would divide by zero or by a negative number in the rescale. A public DefaultDeadZone constant of 0.15f documents the default. The parameterless constructor becomes `: this(DefaultDeadZone)`, and a new overload takes a float and routes it through the property so the clamp applies. The world controller's `new InputController()` keeps compiling and now gets the default dead zone. That behaviour difference is exactly what the task asks for.

Setting DeadZone to 0 must reproduce today's behaviour exactly. With deadZone 0 the helper computes magnitude / 1 and restores the sign, so the output equals the input for any value in −1 to 1. The only exception is exact zero, which the `magnitude <= deadZone` branch returns as 0.0f anyway. Callers who want raw stick values can still get them.

Some worked values with the default 0.15. A resting stick at X = 0.05 currently gives Movement 0.05 and Moving true. Afterwards it gives 0 and false. At X = −0.575 it currently passes −0.575 through; afterwards it gives −(0.575 − 0.15) / 0.85 = −0.5, with Moving true. X = 1.0 gives 1.0 both before and after. X = 0.15 sits exactly on the boundary and yields 0, because the comparison is `<=`.

The keyboard path is untouched. It still resets horizontal to 0 every frame and sets exactly −1, 0 or 1, with both arrows cancelling. ReadInput's rule that a connected pad takes priority also stays the same. Jumping and Firing come from buttons, so they are unaffected. The Movement doc comment needs updating: it currently says the gamepad gives "the analog left stick X", which will no longer be true once the value is filtered and rescaled.

Only the left stick's X axis is read here, so I apply the dead zone per axis rather than radially. A radial dead zone would need the Y component too, and the class has no use for vertical stick input. If vertical aiming is ever read from the stick, switching to a radial zone would be the natural follow-up.

Tests should pin down several cases. Values inside the dead zone, including the exact boundary, give 0 and Moving false. Full tilt in both directions gives exactly ±1. The midpoint example maps to ±0.5. A dead zone of 0 is the identity. Setting DeadZone to a negative value stores 0, and setting it to 1 or more stores 0.95. Since ReadGamepadInput reads the device directly, the rescaling is easiest to check through the helper or by feeding the property and reading Movement on a real pad. The clamping of the property itself can be tested on its own.

@@ -7,6 +7,11 @@
 	/// Class that abstracts the input.
 	/// </summary>
 	public class InputController {
+		/// <summary>
+		/// Dead zone applied to the gamepad's left stick when none is given to the constructor.
+		/// </summary>
+		public const float DefaultDeadZone = 0.15f;
+
 		/// <summary>
 		/// Whether or not the player is jumping.
 		/// </summary>
@@ -39,16 +44,36 @@
 
         /// <summary>
         /// In the range -1 to 1. The keyboard gives only -1, 0 or 1; the gamepad gives the analog
-        /// left stick X, so small values can show up near rest.
+        /// left stick X after the dead zone is applied: values whose magnitude is within DeadZone
+        /// read as 0 and the rest is rescaled so full tilt still gives -1 or 1.
         /// </summary>
         public float Movement {
             get { return horizontal; }
         }
 
+        private float deadZone;
+
+        /// <summary>
+        /// Fraction of the left stick's travel, from 0 to 0.95, that is treated as rest.
+        /// Values outside that range are clamped. 0 passes the raw stick value through.
+        /// </summary>
+        public float DeadZone {
+            get { return deadZone; }
+            set { deadZone = MathHelper.Clamp(value, 0.0f, 0.95f); }
+        }
+
 		/// <summary>
-		/// Constructs a new input controller
+		/// Constructs a new input controller with the default stick dead zone.
 		/// </summary>
-		public InputController() { }
+		public InputController() : this(DefaultDeadZone) { }
+
+		/// <summary>
+		/// Constructs a new input controller with the given stick dead zone.
+		/// </summary>
+		/// <param name="deadZone">Fraction of the left stick's travel treated as rest.</param>
+		public InputController(float deadZone) {
+			DeadZone = deadZone;
+		}
 
 
 		/// <summary>
@@ -70,10 +95,24 @@
 		private void ReadGamepadInput() {
 			GamePadState gpc = GamePad.GetState(PlayerIndex.One);
 
-			horizontal = gpc.ThumbSticks.Left.X;
+			horizontal = ApplyDeadZone(gpc.ThumbSticks.Left.X);
 			isMoving = horizontal != 0.0f;
 			isJumping = (gpc.Buttons.A == ButtonState.Pressed);
 			isFiring = gpc.Buttons.X == ButtonState.Pressed;
+		}
+
+		/// <summary>
+		/// Maps a raw stick axis value to the range -1 to 1, treating everything whose magnitude
+		/// is within the dead zone as 0 and rescaling the remainder.
+		/// </summary>
+		private float ApplyDeadZone(float value) {
+			float magnitude = System.Math.Abs(value);
+			if (magnitude <= deadZone) {
+				return 0.0f;
+			}
+			float scaled = (magnitude - deadZone) / (1.0f - deadZone);
+			scaled = MathHelper.Clamp(scaled, 0.0f, 1.0f);
+			return value < 0.0f ? -scaled : scaled;
 		}
 
 		/// <summary>
